The dial safe's gem sequence and snap angles are fixed in two long switch statements. Changing the order, renaming a gem or reusing the component for a safe with different gems means editing code, and the start gem "Red" is hard-coded in Start, ResetSafe and ResetSafeHint. Designers should be able to set the slot angles and the required order in the inspector. The shipped setup must keep behaving exactly as today: the same angles, the same order, the same fallback to 0 for unknown slots, and the last gem having no successor. The editor should warn when the configuration cannot work.

The safe does two separate things with gem names, and both are hard-coded. Release reads the name of the first child of the slot held by rotateCheck's OnTriggerEnterEvent and feeds it through an eight-case switch. Each case sets transform.rotation to a fixed z angle: Red 0, Cyan -45, Yellow -90, Purple -135, Orange -180, Green 135, Blue 90, Pink 45. A default case sends unknown names to 0. Check, after a correct pick, advances nextGem through a second switch that encodes the order Red, Orange, Purple, Green, Cyan, Blue, Yellow, Pink. That switch has no case for Pink, so nextGem stays Pink. On top of that, the literal "Red" appears in Start, ResetSafe and ResetSafeHint as the start of the sequence.

The result is that the puzzle's content lives in control flow. A second safe with six gems, or the same safe with a different order, needs code edits in five places that must agree with each other. Nothing catches the case where they don't. The order is already written three times: once in the comment above nextGem, once in the Check switch and once in a comment just above that switch. That triplication is a sign that this should be data.

I want two inspector-editable tables. The first, gemSlots, is an array of a small serializable class GemSlot that pairs a gem name with the z angle the dial snaps to. The second, gemOrder, is a string array giving the required sequence. Both get field initializers that reproduce today's values exactly. Unity keeps an initializer's value when a newly added field is missing from saved scene data, so existing scenes and AddComponent-created instances should probably get the current behaviour without any reserialization. I still want to check that in the editor on the scene that holds this safe.

I considered a single array of slots ordered by sequence, with the angle inside. Then one table would drive both uses. But the two orders really differ: the snap angles go around the dial as Red, Cyan, Yellow, Purple, Orange, Green, Blue, Pink, while the sequence goes Red, Orange, Purple and so on. Keeping the angle table separate from the order lets a designer change the puzzle's solution without touching geometry, which is the likely common edit. I also considered a dictionary built in Awake. With eight entries a linear scan per release is trivial, and it avoids a second copy of the data that could go stale when the inspector changes at runtime.

nextGem stays a public string. Other code and the test setup probably read or set it by name. Callers build the dial component and its fade renderers through a helper that exposes the safe, so the public surface has to stay. The comparison in Check against the held slot's first child name stays exactly as it is. Only the source of the values changes.

Three small private helpers carry the logic. FirstGem returns gemOrder[0], or "Red" when the order is null or empty, so a misconfigured component still behaves like today's default rather than comparing against null. GemAfter scans gemOrder up to the second-to-last entry and returns the following entry on the first match. Otherwise it returns its argument unchanged. This reproduces the missing Pink case and the switch's default, where an unknown nextGem stays put. SnapAngle scans gemSlots for a matching gemName and returns its angle, or 0 when none matches, which is the old default branch.

Two examples with the default tables. Releasing over a slot whose first child is "Cyan" gives -45 today through the switch, and SnapAngle("Cyan") also finds -45 in gemSlots. A slot named something outside the table gives 0 both ways. In Check, a correct pick while nextGem is "Yellow" moves it to "Pink" under both versions. A correct pick of Pink leaves nextGem at "Pink" under both, because the scan in GemAfter stops before the last index. With a custom gemOrder of Blue, Red, Start now sets nextGem to "Blue", where today it would be "Red" whatever the designer wanted.

Start, ResetSafe and ResetSafeHint all switch from the "Red" literal to FirstGem(). The comments that promise "restarts from Red" or "starts at Red" become false for custom orders, so I reword them in terms of the first entry of gemOrder. The file header also says gems are chosen in a fixed order starting with Red, so it gets the same treatment. The comment in Release about 45° spacing now describes the default table and moves to the gemSlots doc. The comment in Check that names Pink as having no successor becomes a statement about the last entry of gemOrder.

The order of operations in Check matters and must not shift. Today CheckGems runs before nextGem advances, then the sound plays, then onCorrect fires, then the switch advances nextGem, then yield break. I keep that sequence and replace only the switch with nextGem = GemAfter(nextGem). Listeners on onCorrect therefore still see the old nextGem, just as now.

Moving configuration into data opens new ways to break the puzzle, so I add OnValidate with editor warnings. It flags three things. The first is an order entry with no slot angle: the dial would snap to 0 over that slot, which is almost certainly wrong. The second is a name that appears twice in the order: after the first correct pick, Check disables that slot's collider, so the second occurrence could never be picked and the safe is stuck. The third is a mask count that differs from the order length. CheckGems finishes only when every mask in masks is enabled, so a mismatch means the safe either opens before the sequence ends or never opens. The warnings pass the component as context so clicking them selects the object. They never change data, so play-mode behaviour is untouched.

Edge cases: gemSlots entries may be null in the inspector while a designer is resizing the array, so both the lookup and the validation skip null slots. A null gemOrder makes FirstGem fall back to "Red" and GemAfter return its input, matching today's "no case matched" behaviour. An empty string name in a slot simply never matches a real child name, and the dial falls back to 0. Nothing else rests on it.

Callers see no change in signatures. ClearOnTrigger, the listener toggles, DisableOnFinish, Press, OnDrag, Release, ResetSafeHint and the public fields keep their names and meaning. The added public fields gemSlots and gemOrder are new inspector entries. GemSlot is a nested public type, so it does not collide with anything at namespace level. Its fields are gemName and angle rather than name, which avoids confusion with Object.name inside the component's own code.

A test should pin down the defaults, gem by gem. A fresh component's gemOrder should equal the eight-name sequence, and for each slot name the released rotation should equal the old switch value, including the -180 for Orange and the 0 fallback for an unlisted name. It should drive a full correct sequence and assert that nextGem ends at "Pink" and FinishDelay starts. It should also check that a wrong pick resets nextGem to gemOrder[0]. With gemOrder replaced by a two-gem order, a further case should confirm that nextGem after a reset is the custom first gem and that a correct pick of the last gem leaves nextGem unchanged.

The fade logic, the colliders and FinishDelay are out of scope. They do not depend on gem names, and touching them would blur the purpose. Everything I change serves one goal: the safe's gems, angles and order become configuration instead of code, with the shipped values preserved.

@@ -1,6 +1,7 @@
 /*
- * A dial is turned by mouse drag and, on release, snaps to the gem slot currently held by
- * rotateCheck's OnTriggerEnterEvent; gems must be chosen in a fixed order starting with Red. Press
+ * A dial is turned by mouse drag and, on release, snaps to the angle gemSlots gives the gem slot
+ * currently held by rotateCheck's OnTriggerEnterEvent; gems must be chosen in the order set by
+ * gemOrder, which by default starts with Red. Press
  * records the angle between the dial and the cursor, OnDrag keeps it, and Release snaps and starts
  * Check. Check, 0.1 s later, either marks that gem's mask and advances nextGem, or restarts
  * everything through ResetSafe. Once every mask is on, FinishDelay shuts off input, activates
@@ -11,6 +12,27 @@
 using UnityEngine.Events;
 
 public class SefRotateLikovno : MonoBehaviour {
+    /// <summary>
+    /// One gem slot on the dial: the name of the slot's first child and the z angle the dial snaps
+    /// to when released over it.
+    /// </summary>
+    [System.Serializable]
+    public class GemSlot
+    {
+        public string gemName;
+        public float angle;
+
+        public GemSlot()
+        {
+        }
+
+        public GemSlot(string gemName, float angle)
+        {
+            this.gemName = gemName;
+            this.angle = angle;
+        }
+    }
+
     public UnityEvent onRestart;
     public UnityEvent onCorrect;
     public UnityEvent onFinishSafe;
@@ -24,8 +46,34 @@
     /// </summary>
     bool finish = false;
 
-    //Red, Orange, Purple, Green, Cyan, Blue, Yellow, Pink
+    /// <summary>
+    /// The gem the next correct pick must show; starts as the first entry of gemOrder and moves
+    /// along it with each correct pick.
+    /// </summary>
     public string nextGem;
+
+    /// <summary>
+    /// Snap angle of every slot, keyed by the name of the slot's first child; by default the slots
+    /// are 45° apart, e.g. Cyan -45 and Pink 45. Release snaps a name missing here to 0, like Red.
+    /// </summary>
+    public GemSlot[] gemSlots = new GemSlot[]
+    {
+        new GemSlot("Red", 0),
+        new GemSlot("Cyan", -45),
+        new GemSlot("Yellow", -90),
+        new GemSlot("Purple", -135),
+        new GemSlot("Orange", -180),
+        new GemSlot("Green", 135),
+        new GemSlot("Blue", 90),
+        new GemSlot("Pink", 45),
+    };
+
+    /// <summary>
+    /// The order in which gems must be chosen. The first entry is where the sequence starts and
+    /// restarts; the last has no successor, so nextGem stays on it. The default order differs
+    /// from the order of the snap angles around the dial.
+    /// </summary>
+    public string[] gemOrder = new string[] { "Red", "Orange", "Purple", "Green", "Cyan", "Blue", "Yellow", "Pink" };
 
     Camera myCam;
     Vector3 screenPos;
@@ -50,8 +98,9 @@
 	// Use this for initialization
 	void Start () 
     {
-        // The sequence starts at Red; ResetSafe and ResetSafeHint set it back to Red.
-        nextGem = "Red";
+        // The sequence starts at the first entry of gemOrder; ResetSafe and ResetSafeHint set it
+        // back there.
+        nextGem = FirstGem();
         myCam = Camera.main;
 	}
     public void ClearOnTrigger()
@@ -78,6 +127,97 @@
         for (int i = 0; i < onFinishSafe.GetPersistentEventCount(); i++)
         {
             onFinishSafe.SetPersistentListenerState(i, UnityEventCallState.Off);
+        }
+    }
+
+    /// <summary>
+    /// First entry of gemOrder, or Red when the order is empty.
+    /// </summary>
+    string FirstGem()
+    {
+        if (gemOrder == null || gemOrder.Length == 0)
+        {
+            return "Red";
+        }
+        return gemOrder[0];
+    }
+
+    /// <summary>
+    /// The entry after gem in gemOrder; the last entry and names not in the order return gem
+    /// unchanged.
+    /// </summary>
+    string GemAfter(string gem)
+    {
+        if (gemOrder == null)
+        {
+            return gem;
+        }
+        for (int i = 0; i < gemOrder.Length - 1; i++)
+        {
+            if (gemOrder[i] == gem)
+            {
+                return gemOrder[i + 1];
+            }
+        }
+        return gem;
+    }
+
+    /// <summary>
+    /// The snap angle gemSlots gives gem, or 0 when no slot carries that name.
+    /// </summary>
+    float SnapAngle(string gem)
+    {
+        if (gemSlots != null)
+        {
+            foreach (GemSlot slot in gemSlots)
+            {
+                if (slot != null && slot.gemName == gem)
+                {
+                    return slot.angle;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Warns in the editor when gemOrder names a gem that gemSlots lacks, names a gem twice, or
+    /// does not match the number of masks, since each of these leaves the safe snapping to the
+    /// wrong angle, unsolvable or finishing at the wrong time.
+    /// </summary>
+    void OnValidate()
+    {
+        if (gemOrder == null || gemSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gemOrder.Length; i++)
+        {
+            bool hasSlot = false;
+            foreach (GemSlot slot in gemSlots)
+            {
+                if (slot != null && slot.gemName == gemOrder[i])
+                {
+                    hasSlot = true;
+                    break;
+                }
+            }
+            if (!hasSlot)
+            {
+                Debug.LogWarning(name + ": gem " + gemOrder[i] + " has no slot angle and will snap to 0.", this);
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (gemOrder[j] == gemOrder[i])
+                {
+                    Debug.LogWarning(name + ": gem " + gemOrder[i] + " appears more than once in the gem order.", this);
+                    break;
+                }
+            }
+        }
+        if (masks != null && masks.Length != gemOrder.Length)
+        {
+            Debug.LogWarning(name + ": " + masks.Length + " masks but " + gemOrder.Length + " gems in the order.", this);
         }
     }
 
@@ -121,38 +261,10 @@
                 box.enabled = false;
             }
             background.enabled = false;
-            // Snaps to the slot angle keyed by its first child's name, 45° apart: e.g. Cyan gives
-            // -45 and Pink 45, and an unknown name falls back to 0, like Red.
-            switch (rotateCheck.GetComponent<OnTriggerEnterEvent>().otherObj.transform.GetChild(0).name) 
-            {
-                case "Red":
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                    break;
-                case "Cyan":
-                    transform.rotation = Quaternion.Euler(0, 0, -45);
-                    break;
-                case "Yellow":
-                    transform.rotation = Quaternion.Euler(0, 0, -90);
-                    break;
-                case "Purple":
-                    transform.rotation = Quaternion.Euler(0, 0, -135);
-                    break;
-                case "Orange":
-                    transform.rotation = Quaternion.Euler(0, 0, -180);
-                    break;
-                case "Green":
-                    transform.rotation = Quaternion.Euler(0, 0, 135);
-                    break;
-                case "Blue":
-                    transform.rotation = Quaternion.Euler(0, 0, 90);
-                    break;
-                case "Pink":
-                    transform.rotation = Quaternion.Euler(0, 0, 45);
-                    break;
-                default:
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                    break;
-            }
+            // Snaps to the angle gemSlots gives the slot's first child name; an unknown name falls
+            // back to 0, like Red.
+            string slotGem = rotateCheck.GetComponent<OnTriggerEnterEvent>().otherObj.transform.GetChild(0).name;
+            transform.rotation = Quaternion.Euler(0, 0, SnapAngle(slotGem));
             StartCoroutine(Check());
         }
 
@@ -183,43 +295,16 @@
             rotateCheck.GetComponent<OnTriggerEnterEvent>().otherObj.transform.GetChild(0).GetComponent<SpriteMask>().enabled = true;
             rotateCheck.GetComponent<OnTriggerEnterEvent>().otherObj.GetComponent<BoxCollider>().enabled = false;
             rotateCheck.GetComponent<OnTriggerEnterEvent>().otherObj = null;
-            // CheckGems runs before nextGem advances, so the final match starts FinishDelay; Pink
-            // has no successor and nextGem stays Pink.
+            // CheckGems runs before nextGem advances, so the final match starts FinishDelay; the
+            // last entry of gemOrder has no successor and nextGem stays on it.
             CheckGems();
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.COMBINE_ITEMS);
             onCorrect.Invoke();
-            // The order is Red, Orange, Purple, Green, Cyan, Blue, Yellow, Pink, which differs
-            // from the order of the snap angles around the dial.
-            switch (nextGem)
-            {
-                case "Red":
-                    nextGem = "Orange";
-                    break;
-                case "Orange":
-                    nextGem = "Purple";
-                    break;
-                case "Purple":
-                    nextGem = "Green";
-                    break;
-                case "Green":
-                    nextGem = "Cyan";
-                    break;
-                case "Cyan":
-                    nextGem = "Blue";
-                    break;
-                case "Blue":
-                    nextGem = "Yellow";
-                    break;
-                case "Yellow":
-                    nextGem = "Pink";
-                    break;
-                default:
-                    break;
-            }
+            nextGem = GemAfter(nextGem);
             yield break;
         }
-        // Any wrong gem plays the error and restarts from Red with all masks cleared and all slots
-        // enabled.
+        // Any wrong gem plays the error and restarts from the first entry of gemOrder with all
+        // masks cleared and all slots enabled.
         ResetSafe();
     }
     void CheckGems() 
@@ -311,15 +396,16 @@
         {
             box.enabled = true;
         }
-        nextGem = "Red";
-    }
-    /// <summary>
-    /// Silent reset: restarts from Red and clears masks but leaves slot colliders as they are.
+        nextGem = FirstGem();
+    }
+    /// <summary>
+    /// Silent reset: restarts from the first entry of gemOrder and clears masks but leaves slot
+    /// colliders as they are.
     /// </summary>
     public void ResetSafeHint()
     {
         onRestart.Invoke();
-        nextGem = "Red";
+        nextGem = FirstGem();
         foreach (SpriteMask mask in masks)
         {
             mask.enabled = false;
